The rule that a dataview control field counts as selected when its column is not 0, in column order, is written out three times in the fields manager, each with its own casts. Numbering the columns from 1 is written twice, and moving an edited field to its new place goes through more branches than it needs. Anyone changing the rule must find every copy. Please state each of these rules once and make the reordering easier to follow. Stored strings, resulting columns, counts and the way callers use the manager must stay exactly as they are.

The manager has one central idea: some items carry a column number, the others carry 0, and the items with a number, sorted by it, are the user's choice. Today that idea has no name. Recalculate, CalculatePropertyString and CalculateCount each spell out the same chain of Where on Column != 0 followed by OrderBy on Column, and each lambda casts its argument to DisplayedVariableItemColumn before it can read the property.

The copies agree at the moment, so there is no wrong result to repair. The weakness is that they have to agree. Recalculate decides the numbers, CalculatePropertyString writes them out, and CalculateCount says how many there are. If one of them ever treats an item differently, the count and the string drift apart with nothing in the code to point it out. The casts also hide how small the rule really is.

A second repetition sits in the numbering. The constructor walks the split string and gives position i the column i + 1, and the end of Recalculate walks its sorted list and does the same. Both say that the order of a list becomes columns 1 to n. The only real difference is where the list comes from: parsed indices in one case, the sorted selection in the other.

I therefore want two small private helpers. GetSelectedItems returns a typed list of the chosen items in column order, and AssignColumns numbers a list from 1. The test for a chosen item goes onto the item itself as HasColumn, because it concerns only the item's own Column. I keep HasColumn internal, so it adds nothing to the public properties that a grid or the hash code attribute might look at, and I leave that attribute off it.

Inside GetSelectedItems I use Cast once, up front. It fails on an item of another type just as the explicit casts do, so the assumption about item types is no looser than before. After it, everything works on DisplayedVariableItemColumn directly. OrderBy stays, and it matters that it is stable: items with equal columns keep their order from Items, as they do now.

The reordering is the part that takes the most reading. The present code skips the move when the list has exactly one entry, then looks up the edited item, compares its index plus one with its column, and only then removes and inserts. A deselected item avoids the move through a coincidence: IndexOf gives -1, and -1 + 1 equals its column of 0. That needs a comment to be understood at all.

I can ask the direct question instead: does the edited item have a column? If it does, its target is the smaller of its column and the list size, less one. I remove it and insert it there. If it does not, it is absent from the list and only the renumbering remains. This covers the same cases without relying on the result of a failed lookup.

The guard for a single entry is not needed either. Suppose only A is selected and its column becomes 5. Today the move is skipped and the loop gives A column 1. Under the new lines the target is min(5, 1) - 1 = 0, A is taken out and put back at 0, and numbering gives it column 1. An item that already sits in its right place is likewise removed and put back at the same index.

The example already in the comment shows the general case. With A=1, B=2, C=3 and A set to 3, the stable sort gives B, A, C. Today A is found at index 1, 2 differs from 3, and A moves to min(2, 2) = 2, so the order is B, C, A. With the new lines the target is min(3, 3) - 1 = 2, and removing and inserting A gives B, C, A again, numbered 1, 2, 3. If A is set to 10 instead, the sort gives B, C, A, the target is still 2, and the columns come out the same.

Deselection also holds. If B is set to 0 in that trio, the selected list is A, C, no move happens, and they become 1 and 2. The one difference I can construct is an edited item that carries a column but does not belong to Items. The present code throws from RemoveAt(-1) when several others are selected, while Remove does nothing and the item is inserted. The edited item probably always comes from Items, so I do not regard that as a case to support.

For the string, a builder that appends a comma after every number and then trims the last one is a hand-made join. string.Join expresses it directly. Say Items holds A, B, C in that order, C has column 1 and A has column 2. The present loop builds "3,1," and trims it to "3,1"; the join produces "3,1" at once. With nothing selected both give an empty string. I pass an array of strings rather than a sequence of integers, so that the call does not depend on the newer generic overload. The builder was the only reason for System.Text here, so that import goes too.

In the constructor I keep the condition around the parsing and only change how the columns are handed out. The split values are turned into items through the same int.Parse and the same index less one, and the list goes to AssignColumns. "3,1" still gives Items[2] column 1 and Items[0] column 2. A repeated index such as "3,3" still ends with column 2 on that item, because the second assignment overwrites the first. A bad number still throws from the constructor.

CalculateCount becomes the Count of the selected list. I could count with HasColumn and avoid the sort, but that would bring back a second statement of what selection means, and today's code sorts before counting anyway. For callers nothing moves: the dialog builds the manager from the task and its stored property string and returns CalculatePropertyString, and the criteria filter works with DisplayedVariableItemColumn, whose existing members I leave alone. The header comment speaks of casts throughout, which stops being true, so I reword it.

Tests should pin the behaviour rather than the helpers. I would load "3,1" and expect the same string back with a count of 2, load an empty string and expect an empty string and 0, and then check the edits worked through above: A moved to 3, A moved to 10, B deselected, and a lone item given column 5. Together those cover the clamp, the skipped move and the single entry, which are the places where the simpler reordering could go wrong.

@@ -3,14 +3,14 @@
  * The choice is stored as a comma-separated list of 1-based item indices. The constructor turns
  * that string into a Column number on each DisplayedVariableItemColumn. Edits renumber the chosen
  * items so their columns stay 1..n without gaps, and CalculatePropertyString and CalculateCount
- * read the result back out. A Column of 0 means the item is not selected, and the casts throughout
- * assume each item was made by CreateDisplayedVariableItem.
+ * read the result back out. A Column of 0 means the item is not selected, see HasColumn. The
+ * selection is always read through GetSelectedItems. The casts there and in the constructor assume
+ * each item was made by CreateDisplayedVariableItem.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.Program.DataView.Operation;
 using TorriMex.Studio.Program.Variables;
@@ -28,13 +28,9 @@
                 // A number's position in the list becomes the column and its value is the item's
                 // 1-based index, so "3,1" gives Items[2] column 1 and Items[0] column 2, while
                 // items not named keep column 0.
-                string[] temp = values.Split(',');
-
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    int idx = int.Parse(temp[i]);
-                    ((DisplayedVariableItemColumn)this.Items[idx - 1]).Column = i + 1;
-                }
+                AssignColumns(values.Split(',')
+                    .Select(number => (DisplayedVariableItemColumn)this.Items[int.Parse(number) - 1])
+                    .ToList());
             }
         }
 
@@ -75,52 +71,58 @@
             {
                 currentEdit.Column = 0;
             }
-            // OrderBy is stable, so on a tie the item earlier in Items comes first. Example: A=1,
-            // B=2, C=3 with A set to 3 sorts as B(2), A(3), C(3). A sits at index 1 rather than 2,
-            // so it moves to min(2,2)=2, giving B, C, A, renumbered 1, 2, 3.
-            List<ITableElement> fieldsWithColumNum = Items.Where(item => ((DisplayedVariableItemColumn)item).Column != 0).OrderBy(item => ((DisplayedVariableItemColumn)item).Column).ToList();
-            if (fieldsWithColumNum.Count != 1)
+            List<DisplayedVariableItemColumn> selectedItems = GetSelectedItems();
+
+            // A deselected item is absent from the list, so only the others need renumbering.
+            if (currentEdit.HasColumn)
             {
-                int currentIdx = fieldsWithColumNum.IndexOf(currentEdit);
-                // A deselected item is absent from the list, so IndexOf gives -1 and -1+1 equals
-                // its Column of 0, which skips the move. A column beyond the count, such as 10
-                // among 3 items, is clamped to the last slot.
-                if ((currentIdx + 1) != currentEdit.Column)
-                {
-                    int newIdx = Math.Min(currentEdit.Column - 1, fieldsWithColumNum.Count - 1);
-                    fieldsWithColumNum.RemoveAt(currentIdx);
-                    fieldsWithColumNum.Insert(newIdx, currentEdit);
-                }
+                // On a tie the sort may leave the edited item before or after the item that held
+                // the column, so it is put explicitly where its column says. Example: A=1, B=2,
+                // C=3 with A set to 3 sorts as B(2), A(3), C(3), and A moves to index 2, giving
+                // B, C, A. A column beyond the count, such as 10 among 3 items, is clamped to the
+                // last slot.
+                int newIdx = Math.Min(currentEdit.Column, selectedItems.Count) - 1;
+                selectedItems.Remove(currentEdit);
+                selectedItems.Insert(newIdx, currentEdit);
             }
 
-            // Renumbering closes any gaps, so the columns end as 1..n in list order.
-            for (int i = 0; i < fieldsWithColumNum.Count; i++)
+            // Renumbering closes any gaps.
+            AssignColumns(selectedItems);
+        }
+
+        /// <summary>
+        /// The selected items in column order. The sort is stable, so on a tie the item earlier in
+        /// Items comes first.
+        /// </summary>
+        private List<DisplayedVariableItemColumn> GetSelectedItems()
+        {
+            return Items.Cast<DisplayedVariableItemColumn>()
+                .Where(item => item.HasColumn)
+                .OrderBy(item => item.Column)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the columns of the given items 1..n in list order.
+        /// </summary>
+        private static void AssignColumns(List<DisplayedVariableItemColumn> items)
+        {
+            for (int i = 0; i < items.Count; i++)
             {
-                ((DisplayedVariableItemColumn)fieldsWithColumNum[i]).Column = i + 1;
+                items[i].Column = i + 1;
             }
         }
 
         internal string CalculatePropertyString()
         {
-            StringBuilder result = new StringBuilder();
-            foreach (DisplayedVariableItemColumn item in Items.Where(it => ((DisplayedVariableItemColumn)it).Column != 0).OrderBy(it => ((DisplayedVariableItemColumn)it).Column).ToList())
-            {
-                // Writes each selected item's 1-based position in Items, in column order, which is
-                // the inverse of the constructor's parsing.
-                result.Append((Items.IndexOf(item) + 1) + ",");
-            }
-
-            if (result.Length > 0)
-            {
-                result.Remove(result.Length - 1, 1);
-            }
-
-            return result.ToString();
+            // Writes each selected item's 1-based position in Items, in column order, which is
+            // the inverse of the constructor's parsing.
+            return string.Join(",", GetSelectedItems().Select(item => (Items.IndexOf(item) + 1).ToString()).ToArray());
         }
 
         internal int CalculateCount()
         {
-            return Items.Where(it => ((DisplayedVariableItemColumn)it).Column != 0).OrderBy(it => ((DisplayedVariableItemColumn)it).Column).Count();
+            return GetSelectedItems().Count;
         }
     }
 
@@ -139,6 +141,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the item is selected, that is, when its Column is not 0.
+        /// </summary>
+        internal bool HasColumn
+        {
+            get { return Column != 0; }
+        }
+
         public DisplayedVariableItemColumn(TaskItem.VariableOperationCommon variableOperation)
             : base(variableOperation)
         {
